The set methods accept any expert or seeker ID, including 0 and negative numbers. Zero is the value the constructors use to mean "no ID". A record can then be marked as found while its ID looks unset. Such calls should fail clearly, naming the bad argument.

Each of setChimeUser, setSeeker and setUserWithBoth copies its arguments straight into the properties. They set the flags and store whatever integer they were given. The constructors seed expertID and seekerID with 0, so 0 is the "not found" marker. Nothing stops a caller from passing that marker, or a negative number, into a set method. For example, setChimeUser("A", "B", "a@b", "sip:x", 0) leaves isChimeUser true and expertID 0. The object then claims to be a found Chime user with no usable ID. Whatever later looks the person up by that ID probably fails far from the real cause, or matches nothing without any error.

I want the mistake reported where it happens. The fix is an ArgumentOutOfRangeException that names the parameter and carries the bad value. That exception type fits best: the argument is present but outside the allowed range.

I place the check at the very top of each method, before any assignment. A rejected call then leaves the object exactly as it was. I considered checking only for negative numbers, but that would still let 0 through, and 0 is the value that is actually ambiguous here. Database IDs probably start at 1, but that still has to be checked.

setUserWithBoth needs both IDs checked, each with its own message, so the exception says which one was wrong. setChimeUser checks only ExpertID and setSeeker checks only SeekerID, because each leaves the other ID untouched. The file has no using directives, so I qualify the type as System.ArgumentOutOfRangeException rather than add an import.

With the change, setChimeUser(..., 0) throws for "ExpertID" with actual value 0, and the object keeps its constructor values. setUserWithBoth(..., 5, -1) today stores seekerID -1. Afterwards it throws for "SeekerID" with value -1, and firstName, the flags and expertID stay unchanged. Tests should cover 0 and a negative value for each parameter and confirm that no field changed. They should also confirm that a positive ID such as 1 still sets the fields as before.

@@ -62,6 +62,11 @@
         /// </summary>
         public void setChimeUser(string FirstName, string LastName, string EmailAdress, string SipURI, int ExpertID)
         {
+            if (ExpertID <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ExpertID", ExpertID,
+                    "A Chime user needs a positive expert ID; 0 means no ID was found.");
+            }
             firstName = FirstName;
             lastName = LastName;
             emailAdress = EmailAdress;
@@ -77,6 +82,11 @@
         /// </summary>
         public void setSeeker(string FirstName, string LastName, string EmailAdress, string SipURI, int SeekerID)
         {
+            if (SeekerID <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("SeekerID", SeekerID,
+                    "A seeker needs a positive seeker ID; 0 means no ID was found.");
+            }
             firstName = FirstName;
             lastName = LastName;
             emailAdress = EmailAdress;
@@ -92,6 +102,16 @@
         /// </summary>
         public void setUserWithBoth(string FirstName, string LastName, string EmailAdress, string SipURI, int ExpertID, int SeekerID)
         {
+            if (ExpertID <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ExpertID", ExpertID,
+                    "A user found as both needs a positive expert ID; 0 means no ID was found.");
+            }
+            if (SeekerID <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("SeekerID", SeekerID,
+                    "A user found as both needs a positive seeker ID; 0 means no ID was found.");
+            }
             firstName = FirstName;
             lastName = LastName;
             emailAdress = EmailAdress;
